Right now a generated application can only use the columns of a template file with the same name as the application. To build a "Defect" application from the Bug template, someone has to copy Bug.xml to Defect.xml first. Otherwise generation fails with a missing-file error, after the controller has already been written. The generator should be able to take the application name and the template separately, since getTemplateList already offers the templates as a choice. The template may be given as listed, such as Bug.xml, or as a bare name. Calls that pass only an application name must behave exactly as they do today.

Every place that needs the column list calls getColumnNames with the application name and loads AppName + ".xml" from App_Data. That includes createApplicationTables, addCreateView, addColumnHeadingstoViews, addColumnValuestoViews and addColumnstoDBML. The name therefore serves two purposes. It is the name stamped into the generated controller, views, dbml and table, and it also selects the XML file that supplies the columns. The two cannot differ. getTemplateList returns file names such as Bug.xml as if they were a menu of starting points, but nothing downstream can take one of those names unless the application is also called Bug.

Take CreateAppSpecificFiles("Defect") with only Bug.xml in App_Data. createAppController runs first and needs no columns, so it writes DefectController.cs. createAppViews then creates the Views\Defect folder, writes Temp1Index.aspx, and calls addColumnHeadingstoViews. That method calls getColumnNames("Defect"), and XDocument.Load throws because Defect.xml does not exist. The user is left with a controller and a half-built view folder, and the only workaround is to duplicate the XML file under the new name.

I want a second way to call both public entry points. It takes the application name and a template name. The application name keeps driving every Template-to-AppName replacement and the target file names. The template name only decides which XML file the columns come from. The existing one-argument methods stay, so HomeController's calls to createApplicationTables(model.AppName) and CreateAppSpecificFiles(model.AppName) compile and behave as before.

The code itself suggests two ways to do this. One is to read the column list once at the top and pass a List<string> down to the helpers. The other is to pass the template name down and let each helper keep its own getColumnNames call. I prefer the second. The helpers already take a third string parameter that they use only for getColumnNames, so the change is a rename of that parameter and of the argument at each call site. More importantly, it keeps the moment each file is read exactly where it is now. If the column list were loaded up front, a missing template would fail before the controller is written. That is arguably nicer, but it would change what a one-argument call leaves on disk when the XML is absent. That difference is not what this task asks for.

getColumnNames now takes a template name instead of an application name and resolves it to a file name. If the name already ends in .xml, compared case-insensitively, it is used as is. Otherwise .xml is appended. The result still goes through combineWithinBase against the mapped App_Data folder, so a template name that climbs out of that folder is rejected with the same ArgumentException as before. I am not touching combineWithinBase at all.

The one-argument createApplicationTables delegates to the two-argument one with AppName + ".xml", and CreateAppSpecificFiles does the same. I pass the extended name on purpose rather than the bare AppName. The extended name always ends in .xml, so the normalisation never appends a second extension, and the file that gets loaded is exactly AppName + ".xml", as today. This holds even for odd inputs. An AppName of "Bug.xml" used to load Bug.xml.xml and still does. A null AppName concatenates to ".xml", as it did before.

For the new overloads, the template may be given either as getTemplateList returns it ("Bug.xml") or as a bare name ("Bug"). Both resolve to Bug.xml. "Bug.XML" is used unchanged, which on a Windows file system finds the same file. A null template name passed to a two-argument overload fails with a NullReferenceException inside getColumnNames. I am leaving that as is, since no existing caller passes one.

The two-argument CreateAppSpecificFiles keeps the same three steps in the same order. createAppController still gets only AppName because it needs no columns. createAppViews and createAppDBML each gain a templateName parameter and forward it to the column-expanding helpers. replaceDummyInFiles keeps receiving AppName everywhere. That is what keeps the generated names right: Template still becomes Defect in the controller, the views and Defect.dbml, even when the columns come from Bug.xml.

Inside createAppViews, the Index branch passes templateName to addColumnHeadingstoViews and addColumnValuestoViews, and the Create branch passes it to addCreateView. The three-pass order through Temp1 and Temp2 is untouched. In createAppDBML, only the addColumnstoDBML call switches to templateName. The layout file still gets just the name replacement.

With the new lines, CreateAppSpecificFiles("Defect", "Bug.xml") goes like this, assuming Bug.xml lists Name and Owner. DefectController.cs is written with its Index action loading context.Defects. Views\Defect\Index.aspx gets heading and cell lines for Name and Owner, and Views\Defect\Create.aspx gets editor blocks for model.Name and model.Owner. Defect.dbml has its Field1 lines repeated for Name and Owner. createApplicationTables("Defect", "Bug") gives DBOperations the table name Defect with the same two columns. Under the current lines, the equivalent one-argument calls throw as soon as the first getColumnNames call tries to load Defect.xml.

The comments need small corrections. The one above the templatePath line talks about AppName + ".xml", which is no longer what that method receives. It should describe the template file instead and keep the remark about names that leave App_Data. The new overloads get short doc comments saying which name does what and that both forms of the template name are accepted. The comment on CreateAppSpecificFiles about order and early stops stays true, because the order is unchanged.

Nothing outside this class needs to change. The generated table name, dbml and controller still come from AppName. DBOperations.createApplicationTable still receives the application name and a plain list of column strings, so it probably needs no adjustment. Its pluralisation or naming rules, if any, still have to be checked against names that differ from the template.

A test should cover several things. A one-argument call and a two-argument call with AppName + ".xml" must produce byte-identical controller, view and dbml files. "Bug" and "Bug.xml" must resolve to the same column list. A template name that climbs out of App_Data must still raise ArgumentException. Generating "Defect" from Bug.xml must give Defect in every replaced name and Bug's columns in every expanded block.

@@ -36,18 +36,28 @@
             return templates;
         }
         public void createApplicationTables(string AppName){
+            createApplicationTables(AppName, AppName + ".xml");
+        }
+        /// <summary>
+        /// Creates the table for AppName using the columns of the given template, which may be a
+        /// bare name such as Bug or a file name such as Bug.xml as returned by getTemplateList.
+        /// </summary>
+        public void createApplicationTables(string AppName, string templateName){
             DBOperations dbops=new DBOperations();
             // Column names are read first so the table gets one varchar column per template
             // element.
-            List<string> columnNames=getColumnNames(AppName);
+            List<string> columnNames=getColumnNames(templateName);
             dbops.createApplicationTable(AppName,columnNames);
         }
-        private List<string> getColumnNames(string AppName)
+        private List<string> getColumnNames(string templateName)
         {
             List<string> columnNames=new List<string>();
-            // Confines AppName + ".xml" to App_Data; a name that climbs out of that folder throws
+            // A name that already ends in .xml, as getTemplateList returns it, is used as is;
+            // otherwise the extension is appended.
+            string templateFile = templateName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) ? templateName : templateName + ".xml";
+            // Confines the template file to App_Data; a name that climbs out of that folder throws
             // ArgumentException before any file is read.
-            string templatePath = combineWithinBase(System.Web.HttpContext.Current.Server.MapPath("~/App_Data"), AppName + ".xml");
+            string templatePath = combineWithinBase(System.Web.HttpContext.Current.Server.MapPath("~/App_Data"), templateFile);
             XDocument xmldoc = XDocument.Load(templatePath);
             var columns = from element in xmldoc.Elements("todo").Descendants() select element;
             foreach (var column in columns)
@@ -60,11 +70,19 @@
         
         public void CreateAppSpecificFiles(string AppName)
         {
+            CreateAppSpecificFiles(AppName, AppName + ".xml");
+        }
+        /// <summary>
+        /// Writes the files for AppName, taking the column list from the given template instead of
+        /// AppName.xml; all generated names still come from AppName.
+        /// </summary>
+        public void CreateAppSpecificFiles(string AppName, string templateName)
+        {
             // Controller, views and model are written in this order, each from its own template;
             // an exception stops the remaining steps.
             createAppController(AppName);
-            createAppViews(AppName);
-            createAppDBML(AppName);
+            createAppViews(AppName, templateName);
+            createAppDBML(AppName, templateName);
         }
         private void createAppController( string AppName ){
             string controllersPath = System.Web.HttpContext.Current.Server.MapPath("~/Controllers/");
@@ -106,7 +124,7 @@
                 }
             }
         }
-        private void createAppViews(String AppName)
+        private void createAppViews(String AppName, string templateName)
         {
             string viewsPath = System.Web.HttpContext.Current.Server.MapPath("~/Views/");
             // Trimming and then appending one backslash yields a path such as Views\Bug\ with
@@ -129,8 +147,8 @@
                     // The Index passes run in a fixed order, each through its own temporary file:
                     // names replaced, headings expanded, then cell values expanded.
                     replaceDummyInFiles(file, tempFileName1, AppName);
-                    addColumnHeadingstoViews(tempFileName1, tempFileName2, AppName);
-                    addColumnValuestoViews(tempFileName2, filename, AppName);
+                    addColumnHeadingstoViews(tempFileName1, tempFileName2, templateName);
+                    addColumnValuestoViews(tempFileName2, filename, templateName);
                     File.Delete(tempFileName1);
                     File.Delete(tempFileName2);
                 }
@@ -140,15 +158,15 @@
                     string filename = System.IO.Path.Combine(appViewsPath, System.IO.Path.GetFileName(file));
                     // For Create, the field block is expanded first and Template is replaced in
                     // the result.
-                    addCreateView(file, tempFileName1, AppName);
+                    addCreateView(file, tempFileName1, templateName);
                     replaceDummyInFiles(tempFileName1, filename, AppName);
                     File.Delete(tempFileName1);
                 }
             }
         }
-        private void addCreateView(string sourceFile, string destFile, string AppName)
-        {
-            List<string> columnNames = getColumnNames(AppName);
+        private void addCreateView(string sourceFile, string destFile, string templateName)
+        {
+            List<string> columnNames = getColumnNames(templateName);
             using (StreamReader reader = new StreamReader(sourceFile))
             using (StreamWriter writer = new StreamWriter(destFile))
             {
@@ -181,9 +199,9 @@
         /// Expands header lines only: lines containing Field1 but not item.Field1 are repeated once
         /// per column, and item.Field1 lines pass through for the value pass.
         /// </summary>
-        private void addColumnHeadingstoViews(string sourceFile, string destFile, string AppName)
-        {
-            List<string> columnNames = getColumnNames(AppName);
+        private void addColumnHeadingstoViews(string sourceFile, string destFile, string templateName)
+        {
+            List<string> columnNames = getColumnNames(templateName);
             using (StreamReader reader = new StreamReader(sourceFile))
             using (StreamWriter writer = new StreamWriter(destFile))
             {
@@ -218,9 +236,9 @@
         /// Expands row cells: each line containing item.Field1 is written once per column with the
         /// name substituted.
         /// </summary>
-        private void addColumnValuestoViews(string sourceFile, string destFile, string AppName)
-        {
-            List<string> columnNames = getColumnNames(AppName);
+        private void addColumnValuestoViews(string sourceFile, string destFile, string templateName)
+        {
+            List<string> columnNames = getColumnNames(templateName);
             using (StreamReader reader = new StreamReader(sourceFile))
             using (StreamWriter writer = new StreamWriter(destFile))
             {
@@ -254,7 +272,7 @@
         /// Template.dbml has its names replaced into Temp.dbml, whose Field1 lines are then
         /// expanded into AppName.dbml; the layout file only gets the name replacement.
         /// </summary>
-        private void createAppDBML(string AppName)
+        private void createAppDBML(string AppName, string templateName)
         {
             string modelsPath = System.Web.HttpContext.Current.Server.MapPath("~/Models/");
             string filename = Path.Combine(modelsPath, "Template.dbml");
@@ -263,13 +281,13 @@
             string layoutfile = Path.Combine(modelsPath, "Template.dbml.layout");
             string newlayoutfile = combineWithinBase(modelsPath, AppName + ".dbml.layout");
             replaceDummyInFiles(filename, tempfilename, AppName);
-            addColumnstoDBML(tempfilename, dbmlpath, AppName);
+            addColumnstoDBML(tempfilename, dbmlpath, templateName);
             replaceDummyInFiles(layoutfile, newlayoutfile, AppName);
             File.Delete(tempfilename);
         }
-        private void addColumnstoDBML(string sourceFile, string destFile, string AppName)
-        {
-            List<string> columnNames = getColumnNames(AppName);
+        private void addColumnstoDBML(string sourceFile, string destFile, string templateName)
+        {
+            List<string> columnNames = getColumnNames(templateName);
             using (StreamReader reader = new StreamReader(sourceFile))
             using (StreamWriter writer = new StreamWriter(destFile))
             {
